Reading an Inject whose platform is above 5, or a SocialId whose type is above 3, fails outright, and so does writing one. A service that only forwards these messages therefore breaks as soon as a newer client sends a value it has no case for, although it never needs to understand that value.

Add an opt-in setting, `ProtoSerializer.PassThroughUnmappedEnums`, off by default and process-wide, that carries such higher numbers through reads and writes unchanged. With it off, everything behaves as today. Zero and negative values must keep failing either way, and no other enum is affected.

The serializer treats `Platform` and `SocialIdType` as closed sets. On the read side the wire number is switched over, the known cases assign the enum, and everything else ends in `ThrowEnumException`. On the write side the field header goes out first, then a switch writes the matching number or throws. `Platform` has cases for 1 to 5 and `SocialIdType` for 1 to 3.

That is a sound default for code that acts on the value. It is a poor fit for a process that receives a message, perhaps looks at a few strings, and sends it on. For such a process a single new platform number makes the entire message unreadable, even though forwarding it needs nothing more than the integer. The `SocialId` reader skips fields it does not know, so a newer sender can already add fields safely; a new enum value is the addition that still stops it.

Take an Inject carrying field 5 with varint 6. Today the read switch has no case for 6, so the default branch calls `ThrowEnumException` and the caller gets no object. If some other code builds an Inject with `(Platform)6` and writes it, the header for field 5 is emitted and then the same kind of exception follows. With the setting on, the read assigns `(Platform)6`, and the write emits header 5 followed by 6, which is the pair of bytes 0x28 0x06, exactly what came in.

A SocialId with type 4 behaves the same way. Today both directions throw. With the setting on, the reader stores `(SocialIdType)4` and the writer emits field 2 with the value 4. With the setting off, both examples still end in the same exceptions, because the new case carries a `when` condition and control falls to the untouched default branch.

I want this to be opt-in. Code that consumes these objects may switch over the enum itself and count on never meeting a number without a named member. Relaxing the rule for everyone would move the failure from a clear serializer exception to some less obvious place downstream. A process that merely relays can make the choice knowingly; one that interprets the values should probably leave the setting alone.

The alternative of dropping an unknown value on read, leaving the property as it was, is worse for forwarding. The outgoing message would then either carry a wrong platform or fail on write, since the enum field is always written. Keeping the number is the only variant that loses nothing, and it needs both directions to agree, which is why one setting governs reads and writes together.

Zero needs a deliberate decision. The known numbers start at 1, so 0 most likely means that nobody set the field, and the exception on write is a useful signal for that mistake. A newer client extending the enum would add numbers above the current highest, not below. So the pass-through condition is strictly greater than 5 for `Platform` and strictly greater than 3 for `SocialIdType`. Zero and negatives fall through to the default branch and throw whether the setting is on or off.

Where the setting lives follows from the shape of the code. The `Read` and `Write` overloads are static and receive only the value and the reader or writer, so an instance property on the model would not reach them without changing their signatures. A static property does, and it suits the program: `ProtoLoader` keeps one shared static model, and other places create their own with a parameterless constructor, which stays as it is. The price is that the choice applies to the whole process, and I say so in the property's remarks.

A static flag also invites being flipped while messages are in flight. If it is turned off between a read and the matching write, the read succeeds and the write throws. I see no reason to guard against that with locks or snapshots; the documented rule is to set it once at startup, before the first message is handled.

Inside each switch I put the new case first, right under the comment that explains the mapping. A relational pattern with a `when` clause expresses the rule in one line, and since it only matches numbers beyond the last listed case it cannot take a value away from the existing ones. The cast constants are already how these switches spell enum values, so the pattern reads in the same idiom.

`SocialIdType` is handled in duplicate: the standalone writer and the `SocialId` writer each have their own switch, differing only in the field number of the header. Repeating the new rule in both would make it easy for them to drift apart. I therefore split the value-writing switch out into its own method that writes no header, and both writers call it after emitting theirs, field 1 for the bare enum and field 2 for `SocialId`. The bytes for 1, 2 and 3 remain the same, and an unmapped value still fails after the header.

The read side has the same duplication, and there nothing new is needed. The standalone `SocialIdType` reader consumes one Int32 with no header loop, which is precisely what the field 2 branch of the `SocialId` reader does by hand. Delegating to it keeps the mapping for 1 to 3 and the exception for the rest, and picks up the pass-through rule automatically. Its first argument only selects the overload, so passing the current `obj.type` is harmless.

Several comments state the strict rule as absolute: the file header says unmapped enum values fail in both directions, and the notes beside the switches name 6 or 4 as values that throw. Those become false once the setting exists, so each has to mention it, while still recording that zero fails. The setting's own documentation should also make clear that it covers only these two enums, since the other enum readers in the program do not consult it.

A test should pin both halves. With the default, platform 6 and social type 4 must throw on read and on write. With the setting on, both must round-trip to identical bytes, 0 and -1 must still throw, and the mapped values must serialize as before. The bare `SocialIdType` writer deserves its own check that its header stays at field 1. Because the flag is static, such tests have to restore it in a `finally` and must not run in parallel with others that rely on the strict behaviour.

@@ -5,8 +5,9 @@
  * field number and skips unknown fields, so an empty message still yields an instance. The message
  * Write methods check the exact runtime type, then emit fields in ascending number order. They
  * leave out null strings, false flags and a zero timestamp, but always write enum fields and
- * build_number. Nested messages sit between StartSubItem/EndSubItem pairs, and enum values outside
- * the mapped cases fail in both directions.
+ * build_number. Nested messages sit between StartSubItem/EndSubItem pairs. Enum values outside the
+ * mapped cases fail in both directions, unless PassThroughUnmappedEnums is on, in which case
+ * numbers above the highest mapped one are carried through unchanged.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +18,20 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
    public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
     {
+    /// <summary>
+    /// When true, a Platform above 5 or a SocialIdType above 3 is read and written with its number
+    /// unchanged instead of failing, so a service that only forwards these messages keeps working
+    /// when a newer client sends a value it has no case for. Zero and negative values still fail,
+    /// and no other enum is affected. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The setting is process-wide, because the Read and Write overloads that consult it are
+    /// static. Set it once at startup, before the first message is handled: if it is turned off
+    /// between a read and the matching write, that write fails. Code that switches over these
+    /// enums must expect numbers without a named member while it is on.
+    /// </remarks>
+    public static bool PassThroughUnmappedEnums { get; set; }
+
     /// <summary>
     /// Rebuilds a KinesisCallWrapper: fields 1 and 2 are nested messages, 3 is a 64-bit timestamp,
     /// 4 is a string, and any other field is skipped. A field that appears twice is applied twice,
@@ -191,12 +206,16 @@
 			ProtoBuf.ProtoWriter.WriteString(lang,dest);
 		}
 
-		// The platform header is always written, so every Inject must carry a mapped Platform
-		// value. Platform 3 writes field 5 with varint 3, while the enum's zero value or 6 reaches
-		// ThrowEnumException after the header is already in the output.
+		// The platform header is always written, so every Inject must carry a writable Platform
+		// value. Platform 3 writes field 5 with varint 3, while the enum's zero value reaches
+		// ThrowEnumException after the header is already in the output. So does 6, unless
+		// PassThroughUnmappedEnums is on; then it is written as varint 6.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5,global::ProtoBuf.WireType.Variant, dest);
 		switch(platform)
 		{
+			case > (global::Com.NordeVo.Calls.Dto.Platform)5 when PassThroughUnmappedEnums:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)platform, dest);
+				break;
 			case (global::Com.NordeVo.Calls.Dto.Platform)1:
 				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
 				break;
@@ -351,11 +370,15 @@
 					obj = new global::Com.NordeVo.Calls.Dto.Inject();
 					ProtoReader.NoteObject(obj,source);
 				}
-					// The wire value is mapped back to Platform only for 1 to 5; any other number,
-					// including 0, goes to ThrowEnumException instead of being cast.
+					// The wire value is mapped back to Platform for 1 to 5. A higher number is cast
+					// only while PassThroughUnmappedEnums is on; any other number, including 0,
+					// always goes to ThrowEnumException.
 					var val = source.ReadInt32();
 					switch(val)
 					{
+						case > 5 when PassThroughUnmappedEnums:
+							obj.platform=(global::Com.NordeVo.Calls.Dto.Platform)val;
+							break;
 						case 1:
 							obj.platform=(global::Com.NordeVo.Calls.Dto.Platform)1;
 							break;
@@ -534,14 +557,27 @@
 				return obj;
     }
 /// <summary>
-/// Writes a bare SocialIdType as its own field 1 varint; a value other than 1, 2 or 3 fails after
-/// the header has been written.
+/// Writes a bare SocialIdType as its own field 1 varint; a value that WriteSocialIdTypeValue
+/// rejects fails after the header has been written.
 /// </summary>
 private static void Write(global::Com.NordeVo.Calls.Dto.SocialIdType obj, ProtoBuf.ProtoWriter dest)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1,global::ProtoBuf.WireType.Variant, dest);
+		WriteSocialIdTypeValue(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes only the varint of a SocialIdType, so the caller must already have written a field
+    /// header. 1, 2 and 3 are always accepted, higher numbers only while PassThroughUnmappedEnums
+    /// is on, and anything else goes to ThrowEnumException.
+    /// </summary>
+    private static void WriteSocialIdTypeValue(global::Com.NordeVo.Calls.Dto.SocialIdType obj, ProtoBuf.ProtoWriter dest)
+    {
 		switch(obj)
 		{
+			case > (global::Com.NordeVo.Calls.Dto.SocialIdType)3 when PassThroughUnmappedEnums:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
+				break;
 			case (global::Com.NordeVo.Calls.Dto.SocialIdType)1:
 				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
 				break;
@@ -562,7 +598,8 @@
 
     /// <summary>
     /// Reads one Int32 with no header loop, so the reader must already be positioned on the value.
-    /// 2 maps to SocialIdType 2, while 4 or 0 goes to ThrowEnumException.
+    /// 2 maps to SocialIdType 2, while 0 goes to ThrowEnumException. So does 4, unless
+    /// PassThroughUnmappedEnums is on; then it is returned as SocialIdType 4.
     /// </summary>
     private static global::Com.NordeVo.Calls.Dto.SocialIdType Read(global::Com.NordeVo.Calls.Dto.SocialIdType obj, ProtoBuf.ProtoReader source)
     {
@@ -570,6 +607,8 @@
 			 source.ReadInt32();
 			switch(token)
 			{
+				case > 3 when PassThroughUnmappedEnums:
+					return (global::Com.NordeVo.Calls.Dto.SocialIdType)token;
 				case 1:
 					return (global::Com.NordeVo.Calls.Dto.SocialIdType)1;
 				case 2:
@@ -596,7 +635,8 @@
 
 		
 		// value is optional on the wire, but type (field 2) is always written, so a SocialId whose
-		// type is not 1, 2 or 3 cannot be serialized.
+		// type is not 1, 2 or 3 cannot be serialized, except for higher numbers while
+		// PassThroughUnmappedEnums is on.
 		if (socialValue!=default)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1,global::ProtoBuf.WireType.String, dest);
@@ -604,27 +644,11 @@
 		}
 
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2,global::ProtoBuf.WireType.Variant, dest);
-		switch(socialIdType)
-		{
-			case (global::Com.NordeVo.Calls.Dto.SocialIdType)1:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case (global::Com.NordeVo.Calls.Dto.SocialIdType)2:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case (global::Com.NordeVo.Calls.Dto.SocialIdType)3:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			default:
-				{
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, socialIdType);
-					break;
-				}
-		}
+		WriteSocialIdTypeValue(socialIdType, dest);
     }private static global::Com.NordeVo.Calls.Dto.SocialId Read(global::Com.NordeVo.Calls.Dto.SocialId? obj, ProtoBuf.ProtoReader source)
     {
-        // Field 1 becomes the value string and field 2 the type, mapped only for 1 to 3; other
-        // fields are skipped.
+        // Field 1 becomes the value string and field 2 the type, with the numbers that the
+        // SocialIdType Read above accepts; other fields are skipped.
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -649,24 +673,9 @@
 					obj = new global::Com.NordeVo.Calls.Dto.SocialId();
 					ProtoReader.NoteObject(obj,source);
 				}
-					var val = source.ReadInt32();
-					switch(val)
-					{
-						case 1:
-							obj.type=(global::Com.NordeVo.Calls.Dto.SocialIdType)1;
-							break;
-						case 2:
-							obj.type=(global::Com.NordeVo.Calls.Dto.SocialIdType)2;
-							break;
-						case 3:
-							obj.type=(global::Com.NordeVo.Calls.Dto.SocialIdType)3;
-							break;
-						default:
-							{
-								source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.SocialIdType), val);
-								break;
-							}
-					}
+					// The reader is positioned on the value here, which is what the SocialIdType
+					// Read needs; its first argument only selects the overload.
+					obj.type = Read(obj.type, source);
 				continue;
 			}
 			{
